The table scripts returned by GetExecuteCommands are spelled out as loose string fragments, some verbatim and some concatenated, and every comma and closing semicolon is typed by hand inside the SQL text. Forgetting one still compiles and only fails once MySQL receives the batch. We want a slip in separating columns or statements to be caught at build time wherever possible, and all the scripts to be written in one consistent way. The tables, column order, types, defaults, keys and statement order must stay as they are; only whitespace and keyword case in the returned text may differ.

GetExecuteCommands returns one string holding eight CREATE TABLE IF NOT EXISTS statements, from DocumentsRelations through to ItemsComposition. The SQL is correct as it stands. My concern is how it is put together, because the punctuation that keeps it correct lives entirely inside string literals. The comment above the return says so itself: each statement must end with its own semicolon and each column line with its comma, or two pieces fuse into invalid SQL.

That comment describes a rule the compiler cannot enforce. In PizzaConfig, for example, the Free column is the literal "   Free               int," followed by a plus sign and the IsTablet literal. If someone adds a column and leaves out the comma inside the quotes, the C# is still perfectly valid. The mistake travels as text to the server and comes back as a syntax error.

The semicolons carry the same risk with a wider effect. The statements are sent as one string, so if PizzaConfig lost the semicolon in its closing literal, its parenthesis would run straight into the CREATE TABLE for PizzaConfigItem. An error there does not stay with the table being worked on, and its message points at a position in a long batch rather than at a line of C#.

The two styles make this harder to spot. DocumentsRelations, CloakRoom and updatefile are verbatim strings with real line breaks, while the pizza and complement tables and ItemsComposition are one literal per line with padding inside the quotes. Keyword case varies between them as well. Anyone adding a table has to pick one of the two and then remember which punctuation belongs where.

I want the separators to come from one place. A private static method, BuildCreateTable, takes a table name and a params array of definitions, joins the definitions with commas, and adds the opening clause, the closing parenthesis and the semicolon. Each table then becomes a call whose arguments are its column and key definitions, with no SQL separators in them.

What makes this worthwhile is that the separator between two definitions becomes a C# argument comma. If it is left out, two string literals stand side by side, and that does not compile. The plus between two statements behaves the same way: without it the return expression is malformed. So the two omissions that the present comment warns about turn into build errors.

A tempting alternative is to turn everything into a single verbatim string. That would settle the mixed style and read like plain SQL, but every comma and semicolon would still be hand-typed inside text, so the actual weakness would remain. Another is to model columns as typed objects, in the way DbInt or DbVarchar describe them elsewhere in this code. I prefer not to, because these scripts use things like auto_increment, longblob and composite keys, which those types probably do not express, and the statements only need to be text.

The definitions go across as they are, apart from the padding used to line up types. I keep the table names exactly as spelled, including the lowercase updatefile, because MySQL can treat table names as case-sensitive depending on the server platform. I also keep int(11), the '1900-01-01' default in ItemsComposition and DEFAULT NULL on the CloakRoom SyncStamp. Every id column that has auto_increment keeps it, and CloakRoom's Id stays without it.

ItemsGroupsComplements shows what happens to the text. Today its fragments give a single line: create table if not exists ItemsGroupsComplements, an opening parenthesis, GroupId int not null, ComplementKeyId varchar(25) not null, the primary key over both columns, then a space, a parenthesis, a semicolon and a space. With the new method the same tokens come out in the same order, with a line break after the opening parenthesis, one definition per line indented by four spaces, and a closing line of a parenthesis and a semicolon. MySQL reads both as the same statement.

The more telling case is a slip. Suppose the comma after Free goes missing in PizzaConfig. Under the present lines the text reads Free int IsTablet int, with only spaces between, and nothing objects until the server parses it. Under the new lines the same slip puts "Free int" directly next to "IsTablet int" in an argument list, and the build stops there.

Commas inside a definition need a moment's thought. MinimumPrice is decimal(18,6), and the composite keys list two columns in one parenthesis. Because the method only joins whole entries and never splits them, those inner commas come through untouched. What it does not catch is someone typing a trailing comma inside an entry: that would produce two commas in a row and still fail on the server. The comments on the method and above the return say to leave it out, which seems enough for a private helper with eight callers.

The method's signature and its single string result do not change, so callers are unaffected. The text still runs as one batch: a test in the program already passes the result of GetExecuteCommands straight to ExecuteCommand on a MySQL connection, and it keeps receiving a string of complete statements separated by semicolons. If the base class does anything with this text beyond executing it, such as comparing it literally, the new whitespace and keyword case would matter. I consider that unlikely, but it should be checked.

I use a plain "\n" for the line breaks in the new method. The verbatim strings currently take whatever line endings the source file was checked out with, so the returned text can vary with the checkout. With an explicit character it comes out the same everywhere, and the server treats either form as whitespace. The notes about the composite keys, CloakRoom and updatefile stay in the comment, since they explain the tables; only the warning about hand-placed punctuation gives way to a description of what an argument should contain.

For tests, I would pin the returned text without a server: it contains eight statements, in the present order, each ending in a parenthesis and a semicolon, and never a comma directly before a closing line. One exact comparison on a small table such as ItemsGroupsComplements fixes the layout. Against a real MySQL database, running the string twice on an empty schema should succeed both times, since every statement still says if not exists, and the columns of PizzaConfig and ItemsComposition should come out with the types and defaults they have now.

@@ -3,7 +3,8 @@
  * three pieces to the DatabaseInitializerBase it extends. GetColumnCreationDictionary registers
  * single columns on tables through the base's AddDatabaseColumn helpers and returns the dictionary
  * those calls fill. GetExecuteCommands returns one string of CREATE TABLE IF NOT EXISTS
- * statements. GetPostExecuteCommands returns an INSERT that backfills ItemsExtraFields rows. The
+ * statements, which BuildCreateTable puts together from a table name and its definitions.
+ * GetPostExecuteCommands returns an INSERT that backfills ItemsExtraFields rows. The
  * only database access in these methods is the Database.TableExists check on Customers; everything
  * else is text or entries that the base applies.
  */
@@ -232,93 +233,83 @@
         /// </summary>
         public override string GetExecuteCommands()
         {
-            // The fragments are joined with +, so each statement must end with its own semicolon
-            // and each column line with its comma; dropping one would fuse two statements or two
-            // column definitions into invalid SQL. ItemsComplements and ItemsGroupsComplements use
-            // composite primary keys, so an item or group can be linked to a given complement only
-            // once. CloakRoom's Id has no auto_increment, so inserts must supply it. updatefile
-            // keeps whole files in a longblob alongside their size and version.
+            // BuildCreateTable writes the commas between definitions and the closing semicolon, so
+            // each argument after the table name is exactly one column or key definition, without
+            // a trailing comma. ItemsComplements and ItemsGroupsComplements use composite primary
+            // keys, so an item or group can be linked to a given complement only once. CloakRoom's
+            // Id has no auto_increment, so inserts must supply it. updatefile keeps whole files in
+            // a longblob alongside their size and version.
             return "" +
 
 
-            @"
-                    create table if not exists DocumentsRelations
-                    (
-                        Id int primary key auto_increment,
-                        DocumentTypeId int not null,
-                        SerieId int not null,
-                        Number int not null,
-                        RelatedDocumentTypeId int not null,
-                        RelatedSerieId int not null,
-                        RelatedNumber int not null
-                    );" +
-
-
-
-             "CREATE TABLE IF NOT EXISTS PizzaConfig (" +
-                   "   Id                 int primary key auto_increment," +
-                   "   ItemKeyId          varchar(25)," +
-                   "   NumberItems        int," +
-                   "   MinimumPrice       decimal(18,6)," +
-                   "   MaximumItems       int," +
-                   "   SellingRules       int," +
-                   "   PayBorder          int," +
-                   "   NumberFreeItems    int," +
-                   "   Free               int," +
-                   "   IsTablet           int," +
-                   "   TabletTerminals    varchar(25)," +
-                   "   CloseAfterFlavor   int" +
-                " ); " +
-             "CREATE TABLE IF NOT EXISTS PizzaConfigItem (" +
-                   "   Id                 int primary key auto_increment," +
-                   "   PizzaConfigId      int," +
-                   "   ItemKeyId          varchar(25)," +
-                   "   ItemDescription    varchar(255)," +
-                   "   Description        varchar(255)," +
-                   "   Price              decimal(18,6)," +
-                   "   Type               int" +
-                " ); " +
-
-            "create table if not exists ItemsComplements (" +
-                    "    ItemKeyId varchar(25) not null," +
-                    "    ComplementKeyId varchar(25) not null," +
-                    "    primary key (ItemKeyId, ComplementKeyId)" +
-                " ); " +
-
-            "create table if not exists ItemsGroupsComplements (" +
-                    "    GroupId int not null," +
-                    "    ComplementKeyId varchar(25) not null," +
-                    "    primary key (GroupId, ComplementKeyId)" +
-                " ); " +
-
-
-
-           @"CREATE TABLE IF NOT EXISTS CloakRoom
-                                                        (
-                                                          Id int NOT NULL,
-                                                          CardNumber int NOT NULL,
-                                                          EmployeeId int NOT NULL,
-                                                          SyncStamp datetime DEFAULT NULL,
-                                                          PRIMARY KEY (Id)
-                                                        );" +
-
-                                            @"CREATE TABLE IF NOT EXISTS updatefile (
-                                                          Id int(11) NOT NULL AUTO_INCREMENT,
-                                                          Filename varchar(255) NOT NULL,
-                                                          Data longblob NOT NULL,
-                                                          Size int(11) NOT NULL,
-                                                          Version int(11) NOT NULL,
-                                                          PRIMARY KEY (Id)
-                                                        );" +
-
-            "create table if not exists ItemsComposition (" +
-                    "    ItemKeyId varchar(25) not null," +
-                    "    CompositionKeyId varchar(25) not null," +
-                   "   Description varchar(255) null," +
-                    "    Quantity decimal(18,6) not null default 0," +
-                   "   SyncStamp DATETIME default '1900-01-01'," +
-                   "   primary key (ItemKeyId, CompositionKeyId)" +
-                " ); ";
+            BuildCreateTable("DocumentsRelations",
+                "Id int primary key auto_increment",
+                "DocumentTypeId int not null",
+                "SerieId int not null",
+                "Number int not null",
+                "RelatedDocumentTypeId int not null",
+                "RelatedSerieId int not null",
+                "RelatedNumber int not null") +
+
+
+
+            BuildCreateTable("PizzaConfig",
+                "Id int primary key auto_increment",
+                "ItemKeyId varchar(25)",
+                "NumberItems int",
+                "MinimumPrice decimal(18,6)",
+                "MaximumItems int",
+                "SellingRules int",
+                "PayBorder int",
+                "NumberFreeItems int",
+                "Free int",
+                "IsTablet int",
+                "TabletTerminals varchar(25)",
+                "CloseAfterFlavor int") +
+
+            BuildCreateTable("PizzaConfigItem",
+                "Id int primary key auto_increment",
+                "PizzaConfigId int",
+                "ItemKeyId varchar(25)",
+                "ItemDescription varchar(255)",
+                "Description varchar(255)",
+                "Price decimal(18,6)",
+                "Type int") +
+
+            BuildCreateTable("ItemsComplements",
+                "ItemKeyId varchar(25) not null",
+                "ComplementKeyId varchar(25) not null",
+                "primary key (ItemKeyId, ComplementKeyId)") +
+
+            BuildCreateTable("ItemsGroupsComplements",
+                "GroupId int not null",
+                "ComplementKeyId varchar(25) not null",
+                "primary key (GroupId, ComplementKeyId)") +
+
+
+
+            BuildCreateTable("CloakRoom",
+                "Id int not null",
+                "CardNumber int not null",
+                "EmployeeId int not null",
+                "SyncStamp datetime default null",
+                "primary key (Id)") +
+
+            BuildCreateTable("updatefile",
+                "Id int(11) not null auto_increment",
+                "Filename varchar(255) not null",
+                "Data longblob not null",
+                "Size int(11) not null",
+                "Version int(11) not null",
+                "primary key (Id)") +
+
+            BuildCreateTable("ItemsComposition",
+                "ItemKeyId varchar(25) not null",
+                "CompositionKeyId varchar(25) not null",
+                "Description varchar(255) null",
+                "Quantity decimal(18,6) not null default 0",
+                "SyncStamp datetime default '1900-01-01'",
+                "primary key (ItemKeyId, CompositionKeyId)");
         }
 
         /// <summary>
@@ -376,5 +367,23 @@
                                     where
                                         ItemsExtraFields.ItemKeyId is null;";
         }
+
+        /// <summary>
+        /// Builds one CREATE TABLE IF NOT EXISTS statement. The commas between the definitions,
+        /// the closing parenthesis and the final semicolon are all written here, so the returned
+        /// statements can be joined with + as they are.
+        /// </summary>
+        /// <param name="table">Table name, written into the statement exactly as given.</param>
+        /// <param name="definitions">
+        /// Column and key definitions in table order, one per entry and without a trailing comma.
+        /// </param>
+        private static string BuildCreateTable(string table, params string[] definitions)
+        {
+            // Entries are only joined, never split, so commas inside one of them, as in
+            // decimal(18,6) or a composite primary key, pass through untouched.
+            return "create table if not exists " + table + " (\n" +
+                   "    " + string.Join(",\n    ", definitions) + "\n" +
+                   ");\n";
+        }
     }
 }
